On networks that advertise IPv6 but do not route it, ATK requests can hang until they time out. The server's IPv6 address may be tried first, and nobody can influence that order. A site in that position needs a way to have IPv4 tried first without touching the machine's network configuration. Add an opt-in setting, `atk.prefer_ipv4`, switched on by `true` or `1`. It should apply to ordinary clients and to the pin capture probe, and IPv6 must remain usable when IPv4 does not connect. Installations without the setting must connect as they do now.

The factory configures TLS, pooling and decompression on its handler, but says nothing about how the TCP connection is opened. That leaves the job to the built-in connect in SocketsHttpHandler, which hands the host name to a dual-mode socket and tries the resolved addresses one after another in the order the resolver gives them. There is no racing between address families, so a dead first address has to fail before the second one gets a chance.

That is harmless when the dead address is refused at once. It hurts when packets to it are silently dropped, because the attempt then waits for the operating system to give up. The client that Create returns has a Timeout of 30 seconds for the whole request, and a stalled IPv6 attempt can use up most or all of it. The caller sees a timeout although the server is reachable over IPv4.

Raising the timeout would only make the wait longer, and setting ConnectTimeout on the handler would not help either, since it bounds the connection attempt as a whole and not each address in turn. What is needed is control over the order of addresses. SocketsHttpHandler offers ConnectCallback for this: it receives the target end point, returns a plain stream, and the handler layers TLS over that stream. SslOptions stays where it is, so the certificate callback and the protocol versions are untouched by this choice.

I make it a preference and do not restrict connections to IPv4. A strict IPv4 mode would cut off a machine that later moves to an IPv6-only network, and the person at the desk would have to remember an old setting to understand why. Putting IPv4 first and keeping the IPv6 addresses behind it deals with the stalled case and still leaves a route when IPv4 is refused or unreachable.

The setting is read inside the callback, not in Create. Create is synchronous, so reading there would mean either blocking on the database or starting a load and handing out a first client that does not know the answer yet. The callback is already asynchronous, so it can simply await the value, and the very first connection gets it right. It also means no cached field to keep fresh: a changed setting applies to the next connection opened, while pooled connections live out their ten-minute lifetime. This matters because the factory is registered as a singleton and lives as long as the app does.

The cost is one small settings read per new connection, not per request, which is negligible beside a TCP and TLS handshake. One thing still has to be checked: the read now happens while an HTTP request is in flight, so a caller that holds a database lock across such a request could block itself. That is probably not done anywhere, but it deserves a look before this ships.

Take a host that resolves to an IPv6 address followed by an IPv4 address, on a network that drops IPv6 traffic. Today the connect starts with the IPv6 address and waits on it, so the 30 seconds may run out before IPv4 is reached. With the setting at "true", the list is sorted so that the IPv4 address comes first, and that attempt succeeds without IPv6 being touched. OrderBy is a stable sort, so addresses within each family keep the resolver's order.

With the setting absent, blank, or holding something like "no", the same host goes through the other branch: a dual-mode stream socket with NoDelay on, connected to the original DnsEndPoint. This mirrors the handler's own connect, so the order of addresses remains whatever the resolver returns. I accept only "1" and "true", ignoring case and surrounding blanks, so " True " switches the preference on while any unrecognised text leaves it off.

Failures need some care. In the preferred branch each address gets a fresh socket, because a socket whose connect has failed is not dependably reusable on every platform. A SocketException moves on to the next address, and the last one is thrown when all have failed. Cancellation surfaces as OperationCanceledException, which that catch does not match, so a request that has timed out does not carry on through the remaining addresses. The helper that opens the stream disposes the socket on any exception, and on success the NetworkStream owns it.

If reading the setting throws, I write a debug line and connect in the default way. A preference about address order is no reason to refuse a request, and since nothing is remembered, the next connection asks again. A failed name lookup is left to propagate, as there is no address to fall back to.

CaptureCurrentSpkiHashAsync builds its own handler and contacts the server separately, so it needs the same callback. Otherwise a site that depends on the preference could have working requests and a probe that still hangs on IPv6 and captures nothing. Both handlers therefore point at one method, which also keeps them from drifting apart. The class summary names the setting, since that is where the pin setting is already described. The public signatures stay as they are, so the registration of IAtkHttpClientFactory is unaffected.

Tests should pin down the value parsing through a fake database service: null, "no", "1", " True " and a throwing read. A local listener can then show that a host name with both loopback addresses is reached over IPv4 when the preference is on, and that it still connects when only the IPv6 loopback is listening. A request with the setting absent should also reach the listener, and a cancelled one should end in cancellation and not in a SocketException from a later address.

@@ -1,4 +1,5 @@
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,8 @@
 /// Factory for HTTP clients for ATK FIC communication, including TLS configuration.
 /// Supports SPKI pinning via the "atk.spki_pins" setting — a
 /// JSON array of SHA256 hashes of the TLS certificate public keys to trust.
+/// The "atk.prefer_ipv4" setting ("true" or "1") makes new connections try the server's
+/// IPv4 addresses before its IPv6 ones, for networks where IPv6 is advertised but broken.
 /// </summary>
 public class AtkHttpClientFactory : IAtkHttpClientFactory
 {
@@ -21,6 +24,11 @@
     /// anywhere in this class.
     /// </summary>
     private const string SettingAllowInsecureTest = "atk.allow_insecure_test";
+    /// <summary>
+    /// Opt-in address order for new connections. Read each time a connection is opened, so a
+    /// change applies without a restart.
+    /// </summary>
+    private const string SettingPreferIpv4 = "atk.prefer_ipv4";
 
     private readonly Interfaces.IDatabaseService _db;
     private bool _pinsLoaded;
@@ -48,7 +56,8 @@
                 RemoteCertificateValidationCallback = ValidateServerCertificate
             },
             PooledConnectionLifetime = TimeSpan.FromMinutes(10),
-            AutomaticDecompression = System.Net.DecompressionMethods.All
+            AutomaticDecompression = System.Net.DecompressionMethods.All,
+            ConnectCallback = ConnectAsync
         })
         {
             Timeout = TimeSpan.FromSeconds(30)
@@ -65,6 +74,8 @@
 
         var handler = new SocketsHttpHandler
         {
+            // Same address order as the regular clients, so the probe works wherever they do.
+            ConnectCallback = ConnectAsync,
             SslOptions = new SslClientAuthenticationOptions
             {
                 EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
@@ -158,6 +169,71 @@
         }
     }
 
+    /// <summary>
+    /// Opens the TCP connection for a handler, which then layers TLS on top of the stream.
+    /// </summary>
+    private async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context,
+                                                 CancellationToken cancellationToken)
+    {
+        var endPoint = context.DnsEndPoint;
+        if (!await IsIpv4PreferredAsync())
+        {
+            // Mirrors the handler's built-in connect: dual-mode socket, resolver order.
+            return await OpenStreamAsync(new Socket(SocketType.Stream, ProtocolType.Tcp),
+                                         endPoint, cancellationToken);
+        }
+
+        var resolved = await System.Net.Dns.GetHostAddressesAsync(endPoint.Host, cancellationToken);
+        SocketException? lastError = null;
+        // OrderBy is stable, so the resolver's order is kept within each address family.
+        foreach (var address in resolved.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1))
+        {
+            try
+            {
+                // A fresh socket per address: one that failed to connect may not be reusable.
+                return await OpenStreamAsync(new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp),
+                                             new System.Net.IPEndPoint(address, endPoint.Port), cancellationToken);
+            }
+            catch (SocketException ex)
+            {
+                lastError = ex;
+            }
+        }
+
+        throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
+    private static async Task<Stream> OpenStreamAsync(Socket socket, System.Net.EndPoint endPoint,
+                                                      CancellationToken cancellationToken)
+    {
+        try
+        {
+            socket.NoDelay = true;
+            await socket.ConnectAsync(endPoint, cancellationToken);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    private async Task<bool> IsIpv4PreferredAsync()
+    {
+        try
+        {
+            var value = (await _db.GetSettingAsync(SettingPreferIpv4))?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            // The address order is only a preference, so connect the default way.
+            System.Diagnostics.Debug.WriteLine($"IPv4 preference load failed: {ex.Message}");
+            return false;
+        }
+    }
+
     private bool ValidateServerCertificate(object sender, X509Certificate? certificate,
                                            X509Chain? chain, SslPolicyErrors sslPolicyErrors)
     {
